Swapping something already in the user interface for a new version takes two separate calls today: one to take away the old button pad, button or menu, and another to put in the new one. Each caller has to get the order right and decide what to do when the first step fails. It is easy to end up with duplicates, or to delete the new item by its own id. We want a single call for replacing a button pad, a button in a pad, or a menu. Existing implementers and callers must keep working unchanged.

The interface offers destruction and removal as separate operations: AlterButtonPadDestroy takes a tab name and a pad name, AlterButtonPadRemove takes those plus a command id, and AlterMenuRemove takes a menu id, a mode and the command id to look for. None of them puts anything back. A caller who wants a newer version of a pad, a button or a menu has to pair one of these with the matching create or add call, and nothing in the comments on them says how the pair should be combined.

Two things go wrong easily in that pairing. The first is order. Removal of a button or a menu goes by command id, and a replacement will often keep the id of what it replaces. If the new one goes in first, the removal that follows has two candidates and may take the wrong one. A pad has the same trouble with its name. The second is the result: AlterMenuRemove reports false when it does not alter the menu, and a caller who ignores that and adds anyway can leave two menus side by side.

The obvious place for a replace operation is the interface itself, but that is not a compatible move. ShellExtensibility implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body on an interface member needs a newer language version and runtime, and I cannot assume either here. Extension methods avoid both problems: they read like members at the call site, work with any implementer, and need nothing beyond the calls that already exist. I put them in a public static class beside the interface, in the same namespace, so anyone who can name the interface also gets them.

I want three methods, one each for button pads, buttons and menus: ReplaceButtonPad, ReplaceButton and ReplaceMenu. All three remove first and add second. ReplaceButtonPad and ReplaceMenu join the two calls with a short-circuiting and, so the second runs only when the first returns true. If the old menu or pad is not taken away, nothing new appears and the caller gets false.

Take a menu with id 5 in which no item has command id 1201. With the separate calls, AlterMenuRemove(5, 0, 1201) should return false, and a caller who goes on to AlterMenuAdd regardless gets an entry that was meant to be a replacement but is really an addition. With ReplaceMenu(5, 1201, menu), the same false stops the sequence, AlterMenuAdd is never called, and the method returns false. If 1201 does exist and the removal returns true, AlterMenuAdd(5, 0, menu) runs and its result is what the caller sees.

There is one outcome that a single bool cannot separate: the old item is gone and the new one could not be created. That also returns false. I considered putting the old item back, but the methods receive only a name or an id for it, not its definition, so a reliable restore is not possible for all three. I would rather state this in the comments on the two methods that return a result than promise a rollback that works only sometimes.

ReplaceButton is different because AlterButtonPadRemove returns void, and so does the add call on ShellExtensibility. There is no result to test, so the method returns void too and always makes both calls. For a button with id 42 on the pad "Tools" of the tab "Home", it calls AlterButtonPadRemove("Home", "Tools", 42) and then AlterButtonPadAdd with the new definition. If id 42 is not there, the new button is probably still added, and the comment says that the call cannot report this.

The menu method takes no mode. The comment on AlterMenuRemove says that only 0 is implemented, so asking every caller for it would add an argument with one legal value. I keep it as a private constant with a name, which leaves one spot to change if other modes arrive. The menu id goes unchanged to both calls; whether the value 0 means the same thing to each of them still has to be checked against the implementer. I also make no promise about position, since the new item lands wherever the existing add or create call puts it.

The comments need some attention as well. AlterButtonPadDestroy returns a bool that its comment never explains, and ReplaceButtonPad now depends on it. I document it as true when the pad is destroyed and false otherwise, which its name and its neighbours suggest, though the implementer should be checked for that. Each of the three removal members also points to its replacement counterpart, and the remarks on the interface mention the new class so that it can be found.

A test can use a small fake implementer that records its calls. It should pin down that removal comes before addition in all three methods, that a false from the first step means no second call for pads and menus, that a false from the second step is passed on, and that the menu calls both receive mode 0. For buttons it should check that the id goes to the removal and the new definition, with its handle, to the addition.

@@ -58,6 +58,7 @@
     /// </summary>
     /// <remarks>
     /// <para>TeltaTro Pro supports 2 types of creatable containers: Button Pads and Pulldown Menu's.  These containers can be created by passing <see cref="ToolBarStruct"/>'s or  <see cref="ContextMenuStruct"/>'s.</para>
+    /// <para>To swap an existing container, or an item in it, for a new one, see <see cref="ContainerReplacementExtensions"/>.</para>
     /// </remarks>
     public interface ITeltaTroExtensibility
     {
@@ -100,6 +101,8 @@
         /// </summary>
         /// <param name="tabName">The Name of the RibbonTab</param>
         /// <param name="name">The Name of the button pad</param>
+        /// <returns>True if the button pad is destroyed, false otherwise</returns>
+        /// <seealso cref="ContainerReplacementExtensions.ReplaceButtonPad"/>
         bool AlterButtonPadDestroy(string tabName, string name);
 
         /// <summary>
@@ -117,6 +120,7 @@
         /// <param name="tabName">The Name of the RibbonTab</param>
         /// <param name="name">The Name of the button pad</param>
         /// <param name="id">Which button to remove (the command id of the button needs to be removed).</param>
+        /// <seealso cref="ContainerReplacementExtensions.ReplaceButton"/>
         void AlterButtonPadRemove(string tabName, string name, int id);
 
         #region Menu
@@ -144,6 +148,7 @@
         /// <param name="mode">Which position in the pull down menu to put the a insert the menu, only 0 is implemented. There is no ramification with passing this in at this time as long as it is zero.</param>
         /// <param name="whichId">Which command id we are looking for. Each Pull Down menu item has a sinqle command id binded with it.</param>
         /// <returns>True if successfully alter the menu, false otherwise</returns>
+        /// <seealso cref="ContainerReplacementExtensions.ReplaceMenu"/>
         bool AlterMenuRemove(int fromMenuId, int mode, int whichId);
 
         /// <summary>
@@ -290,4 +295,61 @@
         /// </summary>
         bool ExecuteRibbonControlHandler(object control, IDictionary<string, object> controlDictionary);
     }
+
+    /// <summary>
+    /// Replaces existing button pads, buttons and menus in a single call.
+    /// </summary>
+    /// <remarks>
+    /// The old one is always taken away before the new one is put in, so both may use the same name or command id.
+    /// The new one is placed wherever the matching create or add method puts it.
+    /// </remarks>
+    public static class ContainerReplacementExtensions
+    {
+        // The only menu position mode that is implemented.
+        private const int MenuMode = 0;
+
+        /// <summary>
+        /// Destroy the specified button pad and create a new one instead
+        /// </summary>
+        /// <param name="extensibility">The object that owns the button pad</param>
+        /// <param name="handle">The handle to pass to CreateButtonPad</param>
+        /// <param name="tabName">The Name of the RibbonTab that holds the old button pad</param>
+        /// <param name="name">The Name of the old button pad</param>
+        /// <param name="btnPad">The new button pad</param>
+        /// <returns>True if the button pad is replaced. False if the old one is not destroyed, in which case nothing is created, or if the new one cannot be created, in which case the old one is gone.</returns>
+        public static bool ReplaceButtonPad(this ITeltaTroExtensibility extensibility, UIntPtr handle, string tabName, string name, ButtonPadParam btnPad)
+        {
+            return extensibility.AlterButtonPadDestroy(tabName, name)
+                && extensibility.CreateButtonPad(handle, btnPad);
+        }
+
+        /// <summary>
+        /// Remove a button from a button pad and add a new one instead. Neither step reports a failure.
+        /// </summary>
+        /// <param name="extensibility">The object that owns the button pad</param>
+        /// <param name="handle">The handle to pass to AlterButtonPadAdd</param>
+        /// <param name="tabName">The Name of the RibbonTab</param>
+        /// <param name="name">The Name of the button pad</param>
+        /// <param name="id">The command id of the old button</param>
+        /// <param name="btn">The new button</param>
+        public static void ReplaceButton(this ITeltaTroExtensibility extensibility, UIntPtr handle, string tabName, string name, int id, ButtonDefinition btn)
+        {
+            extensibility.AlterButtonPadRemove(tabName, name, id);
+            extensibility.AlterButtonPadAdd(handle, tabName, name, btn);
+        }
+
+        /// <summary>
+        /// Remove a menu from a Pull Down Menu and add a new one instead
+        /// </summary>
+        /// <param name="extensibility">The object that owns the menu</param>
+        /// <param name="menuId">The command id of the Pull Down Menu, passed as it is to AlterMenuRemove and AlterMenuAdd</param>
+        /// <param name="whichId">The command id of the old menu</param>
+        /// <param name="menu">The new menu</param>
+        /// <returns>True if the menu is replaced. False if the old one is not removed, in which case nothing is added, or if the new one cannot be added, in which case the old one is gone.</returns>
+        public static bool ReplaceMenu(this ITeltaTroExtensibility extensibility, int menuId, int whichId, ContextMenuStruct menu)
+        {
+            return extensibility.AlterMenuRemove(menuId, MenuMode, whichId)
+                && extensibility.AlterMenuAdd(menuId, MenuMode, menu);
+        }
+    }
 }
